This class can put colours, inline sprites and links into a label's text, but it offers no way to get back from tagged text to the words alone. Code that needs to sort, search, measure or copy such text has to know how each tag is spelled and where it ends. That is easy to get wrong when a link's quoted data contains a '>'.

Callers should be able to ask this class for the plain text, with its own colour, sprite and link tags gone and everything else untouched, including other tags and stray '<' signs. The tags that are built today must stay exactly the same.

The class only works in one direction today. It turns a colour, a sprite name or a link into markup, and the finished string then mixes what the player reads with what the renderer reads. A name that has been through it no longer sorts by its first letter, and its length says little about its width on screen. Nothing near these builders undoes that, so any code wanting the bare words must repeat the tag spellings.

I know the program already leans on those spellings outside this class. The glossary code steps over existing links by comparing against UrlOpenStart and UrlCloseStart, and the item tooltip closes a colour with a literal "</color>". Both keep working as they are, because the two public constants and all tag text stay as they stand. They do suggest that the knowledge of where a tag starts and ends belongs here, next to the code that writes it.

The first step is to give each tag start one spelling. At present "<color=#" and "<sprite name=" are literals inside return statements, and the sprite one is written twice. I move them into ColorOpenStart and SpriteOpenStart beside ColorClose, and the builders use them. ColorOpenStart leaves the '#' out, so a named colour such as <color=red> is recognised as well, and CreateColorTag adds the '#' itself. CreateColorTag("FF0000") gives <color=#FF0000> before and after, and CreateSpriteTag("Tooltip_counterIcon") gives <sprite name="Tooltip_counterIcon"> before and after.

The reader is StripTags. It walks the text, copies every character that does not start a known tag, and jumps past each tag that does. FindTagEnd makes that decision by checking the position against TagStarts, which holds the opening and closing forms of links and colours plus the sprite opening. Closing tags need no separate path: they contain no quotes, so the scan simply stops at their own '>'. The comparison ignores case and is ordinal, so <COLOR=red> is recognised too and the player's culture has no influence on the match.

The tempting shortcut is to drop everything from a '<' to the next '>'. That fails in two ways. A text such as "HP < 10, MP > 3" would lose its middle and become "HP  3". With the list of starts, neither sign begins or ends a tag there, and the whole text comes back. The second failure is inside links. The class comment gives their form as <link="protocol://data">text</link>, and the data may be a tooltip text, which can easily contain a '>' of its own.

So the scan keeps track of quotes and accepts a '>' only outside them. Take <link="neutralvalue://<color=#FF0000>3</color>">5</link>, where the player sees only 5. Stopping at the first '>' would leave 3">5 behind, which is part of the hidden data and a stray quote. With the quote tracking the whole opening tag goes at once, the closing tag goes next, and the result is 5. A regular expression could say the same, but the quoting rule would be harder to read than this short loop.

There is a limit to that rule. If a link's data holds a single unpaired quote, as in 5" gun, the scan believes it is still inside quotes when it reaches the real end. It then either finds no end and leaves the opening tag in the result, or runs on to a later quote and takes some text with it. Such a tag is malformed by its own syntax, and a different guess would break the paired case above, so I accept this. Whether any tooltip text really carries a lone quote still has to be checked.

A tag that never ends is treated as ordinary text. For <color=#FF0000 with nothing after it, FindTagEnd returns -1, the '<' is copied, and the walk continues with the next character, so the input comes back whole. Tags this class does not write, such as <b>, also stay. I prefer that to guessing at the full rich-text syntax, and the summary comment says so. Null and empty input are handed straight back, so a caller can pass an unset label text.

Spaces are kept as they are. Some callers put a space between an icon and a name, so <sprite name="Tooltip_counterIcon"> followed by " Parry" becomes " Parry" with the space still in front. I considered swallowing it, but the method would then be altering visible characters, and a caller who minds can trim. This does mean that code sorting by the result probably wants to trim first.

Tests should pin the builders' exact output for a colour, a sprite and a tinted sprite, since their literals are now assembled from constants. For StripTags they should cover a coloured word, a sprite between two words, the link with markup in its data, nested colours, mixed case, a bare '<', an unfinished tag, a <b> tag that survives, and null and empty input. A useful general check is that wrapping a plain word in any of the colour or link builders and stripping it gives the word back.

@@ -1,10 +1,13 @@
+using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Onyx
 {
   /// <summary>
-  /// Builders for the rich-text tags of the game's labels: colours, inline sprites and links.
+  /// Builders for the rich-text tags of the game's labels: colours, inline sprites and links,
+  /// and the way back from a tagged text to its plain words.
   /// A link is &lt;link="protocol://data"&gt;text&lt;/link&gt;; the protocol tells the UI what the
   /// data is (a record ID, a glossary entry, a tooltip text).
   /// </summary>
@@ -22,7 +25,10 @@
 
     public const string UrlOpenStart = "<link=";
     public const string UrlCloseStart = "</link>";
+    private const string ColorOpenStart = "<color=";
     private const string ColorClose = "</color>";
+    private const string SpriteOpenStart = "<sprite name=";
+    private static readonly string[] TagStarts = { UrlOpenStart, UrlCloseStart, ColorOpenStart, ColorClose, SpriteOpenStart };
 
     /// <summary>
     /// The scheme written before a link's data, as in "glossary://".
@@ -46,7 +52,7 @@
       {
         hex = hex.Substring(1);
       }
-      return "<color=#" + hex + ">";
+      return ColorOpenStart + "#" + hex + ">";
     }
 
     public static string CreateColorTag(Color color)
@@ -61,7 +67,7 @@
 
     public static string CreateSpriteTag(string spriteName)
     {
-      return "<sprite name=\"" + spriteName + "\">";
+      return SpriteOpenStart + "\"" + spriteName + "\">";
     }
 
     public static string CreateSpriteTag(Game.SpriteKey sprite)
@@ -74,7 +80,60 @@
     /// </summary>
     public static string CreateTintedSpriteTag(string spriteName)
     {
-      return "<sprite name=\"" + spriteName + "\" tint=1>";
+      return SpriteOpenStart + "\"" + spriteName + "\" tint=1>";
+    }
+
+    /// <summary>
+    /// The text without its colour, sprite and link tags. Spaces, other tags and tags that
+    /// never end stay as they are.
+    /// </summary>
+    public static string StripTags(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+      StringBuilder result = new StringBuilder(text.Length);
+      int i = 0;
+      while (i < text.Length)
+      {
+        int end = text[i] == '<' ? FindTagEnd(text, i) : -1;
+        if (end < 0)
+        {
+          result.Append(text[i]);
+          i++;
+        }
+        else
+        {
+          i = end;
+        }
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// The index just past the known tag that begins at start, or -1 if there is none.
+    /// </summary>
+    private static int FindTagEnd(string text, int start)
+    {
+      if (!Array.Exists(TagStarts, tag => string.Compare(text, start, tag, 0, tag.Length, StringComparison.OrdinalIgnoreCase) == 0))
+      {
+        return -1;
+      }
+      // A link's data is quoted and may hold a '>' of its own.
+      bool quoted = false;
+      for (int i = start; i < text.Length; i++)
+      {
+        if (text[i] == '"')
+        {
+          quoted = !quoted;
+        }
+        else if (text[i] == '>' && !quoted)
+        {
+          return i + 1;
+        }
+      }
+      return -1;
     }
 
     private static string ToHex(Color color)
